When a date in the begin or end box is not valid, the page shows the wrong-date message but can leave the rows of the previous search in the grid, as if they belonged to the rejected dates. The grid should be empty then, as with the other date errors.

loadGridView has three outcomes that put a message in lblError instead of loading rows. For results 2 and 3 the code sets the message, sets grdIOInfo.DataSource to null and calls DataBind, so the grid is rendered empty. The branch for a date that fails CheckInputDate sets the wrongDate message and clears DataSource too, but never calls DataBind. Assigning null alone does not rebuild the items, so on a postback the grid probably keeps the rows it restored from view state.

Take a user who has just loaded a valid range and then changes the end box to 1390/13/45, which I expect CheckInputDate to reject. Under the present lines lblError shows wrongDate while the rows of the earlier range probably stay below it. Under the new lines the same message appears and the grid is bound to null, so no rows remain. If the begin date is instead later than the end date and CompareDates gives 2, the CompareDates message and empty grid come out exactly as they do today.

A single DataBind call in the last branch would cure the symptom. But the same three steps are written out separately for each error, and that is how one of them came to miss a step. I prefer one small private method that takes the message, sets the label and empties the grid, with all three error outcomes going through it. The message texts stay as they are, and so does the order of label first, grid second.

A first request with a rejected date has no earlier rows, so binding to null there is harmless; the other two errors already do it. A test should load a valid range, post back with an invalid date in either box, and check that the wrongDate text is shown and the grid has no items. It should also pin the messages and the empty grid for results 2 and 3, since those branches now share the method.

@@ -42,9 +42,7 @@
                 //تاریخ پایان بزرگتر از شروع
                 if (result == 2)
                 {
-                    this.lblError.Text = talriVanResource.CompareDates;
-                    this.grdIOInfo.DataSource = null;
-                    this.grdIOInfo.DataBind();
+                    showErrorOverEmptyGrid(talriVanResource.CompareDates);
                 }
                 else if (result == 1)
                 {
@@ -60,9 +58,7 @@
                 }
                 else if (result == 3)
                 {
-                    this.lblError.Text = talriVanResource.dateDifferenceMoreThanOneYear;
-                    this.grdIOInfo.DataSource = null;
-                    this.grdIOInfo.DataBind();
+                    showErrorOverEmptyGrid(talriVanResource.dateDifferenceMoreThanOneYear);
                 }
                 else
                 {
@@ -72,9 +68,19 @@
             {
                 // A date in either box that fails CheckInputDate ends here with the wrongDate
                 // message.
-                this.lblError.Text = talriVanResource.wrongDate;
-                this.grdIOInfo.DataSource = null;
+                showErrorOverEmptyGrid(talriVanResource.wrongDate);
             }
+        }
+
+        /// <summary>
+        /// Shows the message and binds the grid to nothing, so that no rows of an earlier range
+        /// stay under it.
+        /// </summary>
+        private void showErrorOverEmptyGrid(string message)
+        {
+            this.lblError.Text = message;
+            this.grdIOInfo.DataSource = null;
+            this.grdIOInfo.DataBind();
         }
 
         /// <summary>
